The car in driving mode starts at its full speed of 1000 the moment the player gets in, and it is back at full speed on every landing. The comment in move() even says it starts with no acceleration. Going from standing to top speed in one frame looks abrupt and gives no sense of a car pulling away.

The car should start from a lower speed and build up to full speed while it rolls on the ground. Designers should be able to tune the start speed and the rate. Setting the rate to zero should restore today's instant full speed.

Today the forward speed of the car is the single private field velocity, which is 1000. In move() the vector is set to Vector3.left or Vector3.right times velocity. The comment there says plainly that the car starts at full speed with no acceleration. prepareCar sets isJumping so that the first grounded frame runs ground(), and ground() again writes playerVectorDirection(direction).x * velocity into vectorDirection.x. Leaving a slide in the layer 0 case also resets the vector to playerVectorDirection(direction) * velocity. So every path that sets the forward speed uses the constant, and nothing ever has a speed between zero and 1000.

What I want is a built-up speed that the car carries between frames. It starts at a configurable start speed and grows toward velocity at a configurable rate, only while the car is on the ground. I add two public fields so they show in the inspector: startVelocity, defaulting to 300, and acceleration, defaulting to 1400 units per second squared. I also add a private currentVelocity that holds the speed reached so far. With these defaults the car gains 1400 units per second of the 700 it is missing, so it reaches full speed half a second after it first touches ground.

The growth happens in Update, just before the vector is applied with Move. The condition is that currentVelocity is still below velocity, player.isDriving is true, the car is neither jumping nor sliding, and the controller reports grounded. Inside, currentVelocity moves toward velocity by acceleration * Time.deltaTime with Mathf.MoveTowards, so it never overshoots. Then vectorDirection.x is rewritten as playerVectorDirection(direction).x * currentVelocity. This is the same form ground() uses, so the sign follows the current direction just as it does on landing.

I gate the block on currentVelocity < velocity on purpose. Once full speed is reached the block stops touching vectorDirection.x, and a grounded car then behaves exactly as it does now. In particular, a direction change through changeDirection while rolling at full speed still takes effect only on the next ground(), as today. During the short acceleration phase the x component does follow direction each frame. That is the same rule ground() applies, and I accept it.

The isDriving check guards against Update running before move() was ever called. The component is added with AddComponent, so it is probably enabled from the start unless Movement turns it off. In that state currentVelocity is 0, isJumping is false and the controller may be grounded. Without the check the block would push the player forward without a car. isDriving becomes true in move() and false in stop() and getOut(), so it marks exactly the time the car is active.

In move() I set currentVelocity before the direction branch. If acceleration is above zero, it is startVelocity clamped between 0 and velocity, so a start speed larger than the top speed cannot make the car start faster than it can drive. Otherwise it is velocity. That gives the zero option: with acceleration at 0, currentVelocity equals velocity from the start, the Update block never runs, and both branches produce Vector3.left * 1000 or Vector3.right * 1000 as today. The stale comment about starting at full speed moves up and is rewritten to describe the new start.

ground() now multiplies by currentVelocity instead of velocity. This matters because prepareCar forces a ground() on the first landing. If ground() still used velocity, the car would snap to 1000 the moment it touched down and the build-up would be lost. The same call runs after every jump and after normalFalling2. So a jump simply pauses the acceleration: the car lands with the speed it had when it took off and keeps building from there. normalFalling2 halves the x component for the fall itself, but it does not touch currentVelocity, so the landing speed is the built-up one, as it is the constant today.

Slides need a decision. While sliding, the vector is (direction + down) * 1050, which is already faster on x than velocity, and the Update block skips sliding frames. When the car leaves a slide in the layer 0 case, I set currentVelocity to velocity and build the vector from it. The slope has plainly brought the car to top speed, and this keeps the exit vector identical to today's playerVectorDirection(direction) * velocity. The other choice is to leave the slide at whatever slow speed the car had before it. That would feel wrong right after a fast slide.

jump() stays as it is in logic. Air speed still comes from the controller's current x speed times airControl, and that speed now reflects the built-up speed naturally. Its comment says the car keeps no momentum of its own, which is no longer true, so I reword it. The new comment says currentVelocity is left untouched during the jump and is used again when ground() runs.

An example with the defaults at 60 frames per second, deltaTime about 0.0167. Today, entering the car facing right gives vectorDirection.x = 1000 at once, and 1000 again on the first landing. With the new lines move() gives 300. The first landing in ground() gives 300. Each following grounded frame adds about 23.3, so after about thirty frames x reaches 1000 and the block goes quiet. If the player jumps at, say, 650, the car lands at 650 and continues from there. With acceleration set to 0, every one of these numbers is 1000 again.

A test should pin several things down. With acceleration at 0 the vector after move() and after the first ground() is exactly velocity in the chosen direction. With the defaults, currentVelocity starts at 300 and climbs monotonically to exactly 1000, never beyond. It does not grow while isJumping or isSliding is set. Leaving a slide gives full speed. A startVelocity above velocity or below zero is clamped. Finally, Update with isDriving false leaves vectorDirection.x at 0.

@@ -20,6 +20,19 @@
     /// units per second on each axis.
     /// </summary>
     float slideFallVelocity = 1050;
+    /// <summary>
+    /// Forward speed the car has when it starts driving; it is clamped between 0 and velocity.
+    /// </summary>
+    public float startVelocity = 300;
+    /// <summary>
+    /// Units per second squared added to the forward speed on every grounded frame until it
+    /// reaches velocity. Zero or less starts the car at full speed right away.
+    /// </summary>
+    public float acceleration = 1400;
+    /// <summary>
+    /// Forward speed built up so far; move() sets it, Update raises it and ground() applies it.
+    /// </summary>
+    float currentVelocity;
     bool isJumping;
     bool inAir;
     bool isClimbing, isSliding;
@@ -48,6 +61,14 @@
         //Here the compensation is done
         vectorDirection.y -= gravity * Time.deltaTime;
 
+        // Builds up the forward speed while the car rolls on the ground; jumps, falls and slides
+        // keep their own vector and do not accelerate.
+        if (currentVelocity < velocity && player.isDriving && !isJumping && !isSliding && player.davidController.isGrounded)
+        {
+            currentVelocity = Mathf.MoveTowards(currentVelocity, velocity, acceleration * Time.deltaTime);
+            vectorDirection.x = playerVectorDirection(direction).x * currentVelocity;
+        }
+
         //Apply the vector for this frame
         player.davidController.Move(vectorDirection * Time.deltaTime);
 
@@ -86,7 +107,11 @@
                 if (isClimbing || isSliding)
                 {
                     if (isSliding)
-                        vectorDirection = playerVectorDirection(direction) * velocity;
+                    {
+                        // The slope brings the car to full speed, so it leaves the slide at velocity.
+                        currentVelocity = velocity;
+                        vectorDirection = playerVectorDirection(direction) * currentVelocity;
+                    }
                     isSliding = false;
                     isClimbing = false;
                 }
@@ -155,16 +180,22 @@
         //I'ts not a route for leave the car
         isFinish = false;
      
+        // Starts at startVelocity and builds up to velocity in Update; without acceleration the
+        // car starts at full speed right away.
+        if (acceleration > 0)
+            currentVelocity = Mathf.Clamp(startVelocity, 0, velocity);
+        else
+            currentVelocity = velocity;
+
         //Apply the right vector direction and the camera movement
         if (direction == SwipeDirection.Left) 
         {
-            // Starts at full speed right away, with no acceleration.
-            vectorDirection = Vector3.left * velocity;
+            vectorDirection = Vector3.left * currentVelocity;
             this.SendMessage("FlipCamera", 1, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            vectorDirection = Vector3.right * velocity;
+            vectorDirection = Vector3.right * currentVelocity;
             this.SendMessage("FlipCamera", 0, SendMessageOptions.DontRequireReceiver);
         }
         // Also turns the smoke effect back on; normalFalling2 and idle turn it off with 0.
@@ -179,8 +210,8 @@
             return;
 
         isJumping = true;
-        // The car keeps no momentum of its own; air speed comes from the controller's current x
-        // speed times airControl.
+        // Air speed comes from the controller's current x speed times airControl; currentVelocity
+        // is left as it is and used again when ground() runs on landing.
         player.direction = direction;
 
         //set the horizontal vector for the first jump frame
@@ -249,7 +280,8 @@
     void ground()
     {
         player.direction = direction;
-        vectorDirection.x = playerVectorDirection(direction).x * velocity;
+        // Lands with the speed built up so far; Update keeps accelerating from here.
+        vectorDirection.x = playerVectorDirection(direction).x * currentVelocity;
         changePlayerDirection(player.direction);
         isJumping = false;
         inAir = false;
